In the supersedence step, the rule that decides whether an existing SCCM application matches the configured deployment types is tangled inside the fetch loop. It uses a flag, a break, a continue and a fall-through line that only works because of that continue, and needs a comment to explain it. This makes the loop hard to read and easy to break when someone next changes how apps are sorted into the matching and differing lists. The rule should be stated once, plainly, and the loop should read as a simple either/or. Which apps land in which list must not change.

Inside LoadSupersedences, each application returned by GetApplicationsByManufacturerAndProductName becomes a Supersede, and then gets sorted. The sorting first checks that supersede.DeploymentTypes.Count() equals this.cacheDeploymentType.DeploymentConfigs.Count(). Only then does it walk every configured AbstractDeploymentConfig, clearing an isValidApp flag and breaking on the first DisplayName that DeploymentTypes does not contain. A valid app is added to validApps and the loop jumps ahead with continue. Every other path falls through to invalidApps.Add. The comment above that line exists only to explain why a count mismatch and a missing name both end up there.

The cause of the awkwardness is that two jobs share one block. One is deciding whether the app matches. The other is putting it into the right list. The decision has no name of its own, so its result is carried by control flow (the flag plus continue) instead of by a value. I want the decision to become a private predicate on the control, taking the Supersede and returning a bool. The loop body then becomes a plain if/else that adds to validApps or invalidApps.

I considered collapsing the predicate into a single LINQ expression, a count comparison joined with All over DeploymentConfigs. The file already uses System.Linq. But the loop declares its variable as AbstractDeploymentConfig, and that may be an explicit cast from a wider element type. A lambda over the raw sequence would lose that conversion and might not compile, or might bind DisplayName differently. Keeping a foreach with the same declared type inside the predicate avoids guessing. Early returns replace the flag and the break, which is where the real simplification comes from.

Behaviour must stay identical. The count check still comes first and still short-circuits before any Contains call. The configured list is still walked in the same order, and the first missing name still decides the result. Take the configured names A and B. An app with A and B has count 2 against 2, and both names are present, so it goes to validApps, today and afterwards. An app with only A has count 1 against 2: today the outer if is skipped and it falls through to invalidApps; afterwards the predicate returns false at the count check and the else branch adds it to invalidApps. An app with A and C passes the count, fails on B, and lands in invalidApps either way.

A few edge cases keep today's quirks exactly. An app with A and A, checked against configured A and B, has equal counts, is missing B, and is invalid in both versions. Configured A and A, checked against an app with A and B, has equal counts and finds A both times, so it is valid in both versions. If nothing is configured and the app has no deployment types, the counts are 0 and 0 and the foreach does nothing, so the app is valid, as it is today. I am not changing any of these semantics here; that would be a separate decision.

Exceptions behave the same. Any exception thrown by DeploymentTypes, DeploymentConfigs or Contains inside the predicate still propagates out of the foreach into the existing catch, which logs e.Message. Apps already collected are still stored in cacheSupersedence.Supersedes and AppsWithDiffDT afterwards, so the comment in the catch block stays true.

Nothing outside the loop has to move. The constructor's SkipThisStep check, the panel visibility and the grid bindings read only the two cached lists, and their contents do not change. The explanatory comment with the A/B/C example moves onto the predicate, where it describes the rule directly. The fall-through comment is dropped, because the else branch now says the same thing in code. The new method is private, so nothing that constructs this step, the factory or the registration test, is affected.

A test of the classification should pin down the three A/B cases above, plus the duplicate-name case with equal counts, against a stubbed SccmProxy. That test would show that the valid and differing lists in the supersedence cache hold the same apps, in the same order, as before. It should also check that an empty matching list still sets SkipThisStep even when AppsWithDiffDT is non-empty.

@@ -95,35 +95,14 @@
                             Supersede supersede = new Supersede(appInfo.Key, appInfo.Value,
                                 this.SccmProxy.GetDeploymentTypesByApplication(appInfo.Key));
 
-                            // An app matches only if it has as many deployment types as are
-                            // configured and every configured DisplayName is among them. With
-                            // configured A and B: an app with A and B matches, one with only A
-                            // fails the count, and one with A and C fails the lookup.
-                            if (supersede.DeploymentTypes.Count() == this.cacheDeploymentType.DeploymentConfigs.Count())
+                            if (this.MatchesConfiguredDeploymentTypes(supersede))
                             {
-                                bool isValidApp = true;
-
-                                foreach (AbstractDeploymentConfig deploymentConfig in this.cacheDeploymentType.DeploymentConfigs)
-                                {
-                                    if (!supersede.DeploymentTypes.Contains(deploymentConfig.DisplayName))
-                                    {
-                                        isValidApp = false;
-
-                                        break;
-                                    }
-                                }
-
-                                if (isValidApp)
-                                {
-                                    validApps.Add(supersede);
-
-                                    continue;
-                                }
+                                validApps.Add(supersede);
                             }
-
-                            // Reached both on a count mismatch and on a missing name, because the
-                            // continue above skips this line only for matching apps.
-                            invalidApps.Add(supersede);
+                            else
+                            {
+                                invalidApps.Add(supersede);
+                            }
                         }
                     }
                 }
@@ -152,5 +131,28 @@
             this.gridInvalidApps.AutoGenerateColumns = false;
             this.gridInvalidApps.DataSource = this.cacheSupersedence.AppsWithDiffDT;
         }
+
+        /// <summary>
+        /// An app matches only if it has as many deployment types as are configured and every
+        /// configured DisplayName is among them. With configured A and B: an app with A and B
+        /// matches, one with only A fails the count, and one with A and C fails the lookup.
+        /// </summary>
+        private bool MatchesConfiguredDeploymentTypes(Supersede supersede)
+        {
+            if (supersede.DeploymentTypes.Count() != this.cacheDeploymentType.DeploymentConfigs.Count())
+            {
+                return false;
+            }
+
+            foreach (AbstractDeploymentConfig deploymentConfig in this.cacheDeploymentType.DeploymentConfigs)
+            {
+                if (!supersede.DeploymentTypes.Contains(deploymentConfig.DisplayName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
